Password history entries can only be sorted in one built-in order, which goes by user id, then hash text, and only then by the time the password was set. For a single user that order is effectively arbitrary, so code that wants the latest password first has to write its own comparison. Please let the entity offer a ready-made chronological order: entries grouped by user, newest first within each user, with a stable, predictable result for ties and null entries. The existing default order, equality and hashing must stay exactly as they are.

The entity orders itself the way an F# record does, field by field in declaration order. The header says so plainly: user id, then ordinal hash text, then timestamp. In the typed CompareTo, a difference in `passwordHash` is returned straight away, so the timestamp only matters when two entries for the same user carry identical hash text. For history entries that should be rare, which means `setAt` almost never influences a sort.

That is a poor fit for what the type represents. A history is naturally read by time, and I know that `GetPasswordHistory` takes a user id and a `maxCountPerUser` and returns an array of these entities, so "the most recent few for this user" is probably the question being asked of them. Anyone sorting such an array with the default order gets hash order, and it looks sorted enough that the mistake is easy to miss.

A small example shows it. Take three entries for one user: hash "b" set on 1 January, hash "a" set on 1 March, hash "c" set on 1 February. The default order compares "a", "b", "c" and yields March, January, February. With the new comparer the hash text is not consulted, because the dates already differ, and the result is March, February, January. For two entries with the same user and date but hashes "b" and "a", both orders put "a" first.

The tempting shortcut is to swap the timestamp and hash steps inside CompareTo. I rule that out: the default order is public behaviour, any sorted collection or structural comparison may rely on it, and the type deliberately follows its field order. A separate `IComparer<IntPasswordHistoryEntity>` leaves all of that alone and plugs directly into `Array.Sort`, `List.Sort` and LINQ's `OrderBy`. I expose it as a static property, `MostRecentFirst`, backed by a private nested class, so callers depend on the interface and not on a concrete comparer type. The comparer holds no state, so one instance serves everyone.

The user id stays the first key. Arrays for several users can then be sorted in one go and each user's entries come out contiguous, while for a single user that key is always equal and drops out. I compare it with `LanguagePrimitives.GenericComparer`, so the user grouping runs in the usual ascending direction and only the time is reversed. The reversal comes from passing the arguments to `DateTime.Compare` in swapped order, which reads clearly and avoids negating a result.

Ties need a decision, because `Array.Sort` is not stable. If the comparer stopped at the timestamp, two different entries set at the same instant would compare as zero, their relative position could vary, and a `SortedSet` built on the comparer would silently drop one of them. Falling back to the ordinal hash text makes the order depend on all three fields, so zero comes back only when the user ids compare equal and both time and hash match. `string.CompareOrdinal` copes with null hash text, so that case needs no extra branch.

Nulls need handling too, since a comparer is handed both arguments and cannot lean on an instance being present. I return zero when both references are the same, which also covers two nulls, and otherwise put null first, the usual .NET convention for comparers. "Newest first" reverses time only; it should not also move nulls to the end. `DateTime.Compare` looks at ticks and ignores `Kind`, so a mix of local and UTC values would not sort by true instant. Whether the stored times all share one kind still has to be checked, but the comparer should not convert anything by itself.

Tests should pin down the three-entry example above, in both the default and the new order, so the difference is deliberate. Beyond that I would cover two users with interleaved dates staying grouped, equal timestamps falling back to hash text whichever way round the arguments come, and null against an entry on either side. The header text and a short remark in CompareTo should also say that the default order is not chronological, because that is where someone would look first.

@@ -2,12 +2,14 @@
  * Holds one stored password hash for a user and the time it was set, with value equality, ordering
  * and hashing over all three fields in the manner of an F# record. Ordering goes by user id, then
  * ordinal hash text, then timestamp. Equality and hashing use the same fields, so equal entities
- * hash alike.
+ * hash alike. That default order is not chronological; MostRecentFirst is a separate comparer that
+ * puts each user's newest entry first.
  */
 namespace Morph.Server.FSLogic.Models.IdentitiesEntities;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 [Serializable]
@@ -28,6 +30,12 @@
 
     public DateTime SetAt => setAt;
 
+    /// <summary>
+    /// Orders entries by user id and, within one user, from the newest to the oldest. Entries set at
+    /// the same time are ordered by ordinal hash text, and null sorts first.
+    /// </summary>
+    public static IComparer<IntPasswordHistoryEntity> MostRecentFirst { get; } = new MostRecentFirstComparer();
+
     public IntPasswordHistoryEntity(UserId userId, string passwordHash, DateTime setAt)
     {
         this.userId = userId;
@@ -57,6 +65,8 @@
             return result;
         }
 
+        // The hash text comes before the timestamp, so this order is not chronological within a
+        // user. Use MostRecentFirst for that.
         result = string.CompareOrdinal(passwordHash, obj.passwordHash);
         if (result != 0)
         {
@@ -168,4 +178,41 @@
 
         return false;
     }
+
+    private sealed class MostRecentFirstComparer : IComparer<IntPasswordHistoryEntity>
+    {
+        public int Compare(IntPasswordHistoryEntity x, IntPasswordHistoryEntity y)
+        {
+            // Also covers two nulls.
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = x.userId.CompareTo(y.userId, LanguagePrimitives.GenericComparer);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // The arguments are swapped so that the later time sorts first.
+            result = DateTime.Compare(y.setAt, x.setAt);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(x.passwordHash, y.passwordHash);
+        }
+    }
 }
